When the training payment comes back with an error, the receiver is told while the module still treats that request as in progress. If the receiver reacts to the continue message by immediately starting the payment again, the new attempt is cut loose: it ends without reporting anything, even if the server accepts it. An immediate retry should run to its own outcome. Error messages and their arguments must stay the same, though they may arrive one poll later.

The result delegate calls SendMessage from inside its switch and only afterwards sets ResWait to false. SendMessage is synchronous, so whatever the receiver does runs before that assignment. IHasNeedContinueCode carries eMode.GetTmpTrainingPayment, which reads as an invitation to run that mode again, and cTmpTrainingPaymentRequest implements that handler. It probably restarts the module from there, possibly straight away; I still have to check exactly when it does.

Take DbReadFailed with a receiver that restarts at once. The new run sets ResWait to true and ResSuccess to false and prepares the packet again, all within the SendMessage call. Control then returns to the old delegate, which sets ResWait to false. The new run stops waiting, finds ResSuccess false and leaves through yield break, so a later Success for it reaches nobody. With the new lines the same DbReadFailed stores IHasNeedContinueCode and the mode, and releases ResWait. The coroutine then sends the message after its wait is over. A restart from that handler sets ResWait to true with no old delegate left to clear it, and the old coroutine does nothing after the message except yield break.

The obvious smaller fix is to clear ResWait before sending from the delegate. That protects the flag, but the first coroutine may still be parked in its poll when the restart sets ResWait back to true. It would then go on waiting alongside the second one, and both could report success for a single payment. Sending from the coroutine avoids this, because the old run has already left its loop when the receiver hears about the error. It also means the packet is not cleared and prepared again from within its own callback.

The stored message is nullable and reset together with ResSuccess at the start of a request. If the wait ever ends without the delegate having recorded anything, no message goes out, and a leftover from an earlier failure cannot be sent by mistake. The reset is also harmless when a restart happens inside the send, since the name and argument have been read by then. currentResultDump stays in the delegate, where the packet still holds the result in question. The visible cost is timing: an error message now waits for the coroutine to resume, and it is not sent if the coroutine is stopped in between. The header comment and the remark in the failure branch both describe the old order, so they have to change too.

A test should use a receiver that restarts the module inside IHasNeedContinueCode, answer the first request with DbReadFailed and the second with Success, and expect exactly one IDataLoadingSucceeded. A second check should pin the other failures: NotEnoughTheGamecoin still yields NotEnoughTheGamecoinError with the result code as its argument, CommConnectionCanceledByUser still yields IHasComCanceledByUser, and any unlisted code still yields IHasFatalErrorCode, each sent once.

@@ -3,8 +3,8 @@
  * outcome to its GameObject through SendMessage. CoMain sets the training id, next level and group
  * id on the packet, posts it to the API named by TrainingApiName, and polls until the result
  * delegate clears ResWait. On success the coroutine leaves the switch and sends
- * IDataLoadingSucceeded. On failure the delegate has already sent an error message, and the
- * coroutine ends without a success message.
+ * IDataLoadingSucceeded. On failure the delegate only records which error message is due. The
+ * coroutine sends it once the wait is over, and ends without a success message.
  */
 using System;
 using System.Collections;
@@ -76,6 +76,7 @@
 		    case eMode.GetTmpTrainingPayment:
 		        ResWait = true;
 		        ResSuccess = false;
+		        ErrorMessage = null;
 		        APIPacket.ClearPacket();
 		        APIPacket.InitPacket();
 		        APIPacket.Delegate = _TrainingResult_DelegateWithData;
@@ -99,7 +100,12 @@
 		
 		        if (!ResSuccess)
 		        {
-		            // Error処理は共通処理内で行われるので終了
+		            // Sent from here and not from the delegate: the receiver may start a new request
+		            // right away, and this one must be finished with ResWait by then.
+		            if (ErrorMessage.HasValue)
+		            {
+		                base.gameObject.SendMessage(ErrorMessage.Value.ToString(), ErrorParam);
+		            }
 		            yield break;
 		        }
 
@@ -112,6 +118,10 @@
 	}
 	
 	// ---- API別処理 ---- //
+
+    // Error message recorded by the delegate for CoMain to send; null when there is none.
+    private eMessageHandler? ErrorMessage = null;
+    private object ErrorParam = null;
 
     private void _TrainingResult_DelegateWithData
     (
@@ -127,26 +137,31 @@
                 break;
 			
             case EvviNix.Game.Const.eApiResultCode.DbReadFailed:
-                base.gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), eMode.GetTmpTrainingPayment);
+                ErrorMessage = eMessageHandler.IHasNeedContinueCode;
+                ErrorParam = eMode.GetTmpTrainingPayment;
                 break;
 			
             case EvviNix.Game.Const.eApiResultCode.CommConnectionCanceledByUser:
-                base.gameObject.SendMessage(eMessageHandler.IHasComCanceledByUser.ToString(), result_code);
+                ErrorMessage = eMessageHandler.IHasComCanceledByUser;
+                ErrorParam = result_code;
                 break;
 
             case EvviNix.Game.Const.eApiResultCode.NotEnoughTheGamecoin:
                 // A game coin shortage gets its own message, so it is handled apart from the
                 // fatal-error path.
-                base.gameObject.SendMessage(eMessageHandler.NotEnoughTheGamecoinError.ToString(), result_code);
+                ErrorMessage = eMessageHandler.NotEnoughTheGamecoinError;
+                ErrorParam = result_code;
                 break;
 
             default:
                 APIPacket.currentResultDump();
-                base.gameObject.SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), result_code);
+                ErrorMessage = eMessageHandler.IHasFatalErrorCode;
+                ErrorParam = result_code;
                 break;
         }
 
         // Released for every result, errors included, so the polling loop in CoMain always ends.
+        // A recorded error message is sent there, after the loop.
         ResWait = false;
     }
 } // class TmpTrainingPayment : ApiModule_CheckTimeSpan
